The wall-to-column tests only ever convert an L of walls whose outer corner sits on the plan origin, and only one junction per model. A column whose saved outline was measured from the junction's own corner instead of in plan coordinates would pass unnoticed, and so would a second conversion that disturbed the row of the first. Please cover junctions standing away from the origin, negative coordinates included, with both touching and overlapping walls. Also cover two junctions converted one after the other, each keeping its own column and record. All existing checks should stay.

The theory builds two walls in an L, takes the draw data from the command, matches the bars, places the column and reads back what is stored for it. Its only varying input is the overlap between the walls. The walls themselves are fixed: one covers 0,0 to 6,1, and the other runs up the same left side to 1,5. The expected insertion point 3, 2.5, 10 and the six corner strings are literals that fit only that position.

The weakness is where that L stands. Its lower-left corner is the plan origin, so two different meanings of the saved corners give the same numbers. A corner at 6,1 is 6,1 in plan coordinates, and it is also 6,1 when measured from the L's own corner. The present assertions cannot tell these apart, although anything that reads the row back to draw or place bars would get very different results from them.

The smallest way to close this is to let the theory take the plan position of the L beside the overlap. Both walls, the expected location and the expected corners then follow from the same x and y. I prefer this to a separate test for a shifted L, because the bar counts, the stirrup locations, the level and the structural type are then checked at the new position too. The two present inputs stay as they are, with 0, 0 as their position, so nothing that is checked today is lost.

For the new position I take 20 for x and -30 for y. They differ in size and in sign, so swapped axes or a dropped minus sign both show. With the old literals an L there would be compared with 6,1 as its first corner and with 3, 2.5 as its location. With the position included, the first corner has to be 26,-29 and the location 23, -27.5, 10. A corner list kept relative to the junction would still begin with 6,1 and would fail. At position 0, 0 the expressions give back exactly the present strings, 6,1 through 6,0. Both the touching and the overlapping form run at each position, which makes four inputs.

The order of the corners needs some thought. The comment says they run counter-clockwise from the one of largest X and Y. Moving the whole L does not change which corner that is: at the new position 26,-29 has the largest X, and the larger Y of the two corners that share it. So the comment stays true and the sequence is the same with the offset added. The coordinates are whole numbers and the saved ones are rounded to six places, so comparing them as strings stays safe.

The second gap is that each run places a single column. The query picks the row by the element id of that column, but with one column in the model it says nothing about whether a later conversion leaves an earlier row alone. A user who converts several junctions in one model depends on exactly that. I therefore want a test that converts an L at x 0 and another at x 20, each with a fresh command as in separate invocations, and then looks at both results only after the second is finished.

That test finds each column by its location, 3, 2.5, 10 for the first and 23, 2.5, 10 for the second, so it does not depend on the order in which the collector returns them. For each it requires the stored outline to span from the L's left side to six feet further right: 0 to 6 and 20 to 26. If the second write replaced the first row, or both columns carried the same layout, at least one of these spans would be wrong. The extent in X is enough here, because the theory already pins the full corner sequence.

Two tests now need the stored layout of a column, so the query and the deserialising move into one small private helper with the SQL text unchanged. I leave the steps of matching and placing written out in the new test. They are short, and the theory still needs the model itself for its bar count, so moving them as well would churn more of an existing test than this purpose calls for.

One assumption should be checked when the tests first run: that the production code keeps the outline in plan coordinates. This is very probably so, since the placement receives only the document, the level, the column model and the detail, and so has to derive the insertion point from them. If a shifted input fails all the same, I would treat that as a finding about the command rather than loosen the expectation. The summary of the test class also gains a few words, so that it says the column stands where the walls do and has a layout of its own.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The wall-to-column command: the junction of the picked walls drawn in its window, and a
-    /// column of that outline placed on the level and recorded with its bar layout.
+    /// column of that outline placed on the level where the walls stand and recorded with its own
+    /// bar layout.
     /// </summary>
     public class WallConvertColumnTests : SavedModel
     {
@@ -38,13 +39,22 @@
             return wall;
         }
 
+        /// <summary>The bar layout recorded for the column.</summary>
+        private XcColumnDetail SavedDetail(FamilyInstance column)
+        {
+            var json = new XcSQLiteHelper(XcRevitGlobleData.GetDBConnectString(doc)).ExecuteScalar($"SELECT VerRebar FROM rebar_column_info WHERE ElemId = {column.Id.IntegerValue}") as string;
+            return JsonConvert.DeserializeObject<XcColumnDetail>(json);
+        }
+
         [Theory]
-        [InlineData(0.0)]
-        [InlineData(1.0)]
-        public void TwoWallsInAnLGiveOneColumnOfTheirOutlineWithItsRowAndBars(double overlap)
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(1.0, 0.0, 0.0)]
+        [InlineData(0.0, 20.0, -30.0)]
+        [InlineData(1.0, 20.0, -30.0)]
+        public void TwoWallsInAnLGiveOneColumnOfTheirOutlineWithItsRowAndBars(double overlap, double x, double y)
         {
             // The second wall starts where the first ends, or overlaps it by its width.
-            var walls = new List<Element> { AddWall(level, 0, 0, 6, 1), AddWall(level, 0, 1 - overlap, 1, 5) };
+            var walls = new List<Element> { AddWall(level, x, y, x + 6, y + 1), AddWall(level, x, y + 1 - overlap, x + 1, y + 5) };
             var command = new XcWallConvertColumn();
 
             Dictionary<string, List<XYZ>> drawData = command.GetDrawData(walls);
@@ -58,14 +68,40 @@
             var column = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>());
             Assert.Equal(StructuralType.Column, column.StructuralType);
             Assert.Equal(level.Id, column.LevelId);
-            Assert.True(new XYZ(3, 2.5, 10).IsAlmostEqualTo(((LocationPoint)column.Location).Point));
-            var json = new XcSQLiteHelper(XcRevitGlobleData.GetDBConnectString(doc)).ExecuteScalar($"SELECT VerRebar FROM rebar_column_info WHERE ElemId = {column.Id.IntegerValue}") as string;
-            var saved = JsonConvert.DeserializeObject<XcColumnDetail>(json);
+            Assert.True(new XYZ(x + 3, y + 2.5, 10).IsAlmostEqualTo(((LocationPoint)column.Location).Point));
+            XcColumnDetail saved = SavedDetail(column);
             // The L's six corners, counter-clockwise from the one of largest X and Y.
-            Assert.Equal(new[] { "6,1", "1,1", "1,5", "0,5", "0,0", "6,0" }, saved.OutEndPoints.Select(o => Math.Round(o.X, 6) + "," + Math.Round(o.Y, 6)));
+            Assert.Equal(new[] { $"{x + 6},{y + 1}", $"{x + 1},{y + 1}", $"{x + 1},{y + 5}", $"{x},{y + 5}", $"{x},{y}", $"{x + 6},{y}" }, saved.OutEndPoints.Select(o => Math.Round(o.X, 6) + "," + Math.Round(o.Y, 6)));
             Assert.Equal(6, saved.JJ.LongBarInfos.Count);
             Assert.Equal(model.Rebars.Count - 6, saved.BMJ.LongBarInfos.Count);
             Assert.Equal(6, Assert.Single(saved.Stirrups).Locations.Count);
+        }
+
+        [Fact]
+        public void TwoJunctionsConvertedInTurnGiveTwoColumnsEachWithItsOwnRow()
+        {
+            var lefts = new[] { 0.0, 20.0 };
+            foreach (double x in lefts)
+            {
+                var walls = new List<Element> { AddWall(level, x, 0, x + 6, 1), AddWall(level, x, 1, x + 1, 5) };
+                var command = new XcWallConvertColumn();
+                var model = new XcWallColumnDrawModel(command.GetDrawData(walls), 0.1, 0.65);
+                model.AutoMatch();
+                XcColumnDetail detail = model.GetGroupDetail();
+                var colModel = new XcUIBaseColumn { RebarJson = JsonConvert.SerializeObject(detail) };
+                Assert.Equal(Result.Succeeded, command.CreateWallColumn(doc, level, colModel, detail));
+            }
+
+            // Both are read only now, so the second conversion must have left the first one's row alone.
+            var columns = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            Assert.Equal(2, columns.Count);
+            foreach (double x in lefts)
+            {
+                var column = Assert.Single(columns, o => new XYZ(x + 3, 2.5, 10).IsAlmostEqualTo(((LocationPoint)o.Location).Point));
+                XcColumnDetail saved = SavedDetail(column);
+                Assert.Equal(x, saved.OutEndPoints.Min(o => o.X), 6);
+                Assert.Equal(x + 6, saved.OutEndPoints.Max(o => o.X), 6);
+            }
         }
 
         [Fact]
